Simplify how we decide whether an existing Python virtual environment can stay or has to be deleted for lack of pip. The same outcome is spelled out in separate guards, the launcher lookup repeats itself for each platform and file name, and the Windows check is a long qualified call. Make the rule readable at a glance. Results for every venv layout must stay exactly the same.

The two-argument DeleteVenvIfPipMissing starts with two guards that do the same thing. If the directory does not exist it returns true, and if VenvHasPipExecutable finds a launcher it also returns true. Both cases mean that there is nothing to delete, but a reader has to compare two blocks to see that. The one-argument overload only supplies the platform, yet its fully qualified RuntimeInformation.IsOSPlatform call wraps over two lines and hides how little it does.

VenvHasPipExecutable has a similar problem. The Windows branch checks Scripts and pip.exe, and the other branch checks bin with pip and then pip3. All three checks are the same File.Exists over a Path.Combine; only the directory and the file name differ. Those two values are the real content of the method, so I want to select them by platform once and then run a single check over the names. For the guards, one condition joined with || is enough, because the left side still prevents the launcher lookup when the directory is absent.

I considered dropping the isWindows parameter and detecting the platform inside VenvHasPipExecutable, which would shorten the code further. The comment at the top of that method rules this out: the platform is passed in so that both layouts can be checked on any OS. I therefore keep both signatures and simplify only the bodies. For the detection itself, OperatingSystem.IsWindows() answers the same question as the longer call. It needs .NET 5 or later, which the project probably targets already, but that is worth confirming.

Take a venv at /tmp/venv that contains only bin/pip3, with isWindows false. Today the check for bin/pip fails, the check for bin/pip3 succeeds, and the result is true. With the new lines, Any tries pip, then pip3, and also returns true, so the venv is kept. With isWindows true and the same folder, both versions look only for pip.exe under Scripts, find nothing and return false, so the code goes on to the warning about missing pip. If /tmp/venv does not exist at all, DeleteVenvIfPipMissing returns true in both versions without looking for a launcher.

The order of the names matters little for the result, but I keep pip before pip3 so that the lookup still stops at the first match, as the || does now. Path.Combine with three parts gives the same path as combining the venv with bin first and adding the name afterwards. Tests should pin down each launcher separately: pip.exe under Scripts for Windows, and pip alone and pip3 alone under bin otherwise. They should also cover a launcher in the other platform's layout, which must not count, and a missing directory, which must return true.

@@ -160,19 +160,13 @@
     /// </summary>
     internal static bool DeleteVenvIfPipMissing(string venvPath)
     {
-        return DeleteVenvIfPipMissing(venvPath, System.Runtime.InteropServices.RuntimeInformation
-            .IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows));
+        return DeleteVenvIfPipMissing(venvPath, OperatingSystem.IsWindows());
     }
 
     internal static bool DeleteVenvIfPipMissing(string venvPath, bool isWindows)
     {
-        // A missing venv needs no action; CSnakes will create it.
-        if (!Directory.Exists(venvPath))
-        {
-            return true;
-        }
-
-        if (VenvHasPipExecutable(venvPath, isWindows))
+        // Nothing to delete: CSnakes will create a missing venv, and one that has pip is kept.
+        if (!Directory.Exists(venvPath) || VenvHasPipExecutable(venvPath, isWindows))
         {
             return true;
         }
@@ -206,13 +200,11 @@
     {
         // The platform is passed in rather than detected here, so both layouts can be checked on
         // any OS.
-        if (isWindows)
-        {
-            return File.Exists(Path.Combine(venvPath, "Scripts", "pip.exe"));
-        }
-
-        var binDirectory = Path.Combine(venvPath, "bin");
-        return File.Exists(Path.Combine(binDirectory, "pip")) ||
-               File.Exists(Path.Combine(binDirectory, "pip3"));
+        var (scriptsDirectory, launcherNames) = isWindows
+            ? ("Scripts", new[] { "pip.exe" })
+            : ("bin", new[] { "pip", "pip3" });
+
+        return launcherNames.Any(launcherName =>
+            File.Exists(Path.Combine(venvPath, scriptsDirectory, launcherName)));
     }
 }
